The hospitalisation step of the accompaniment wizard only checks that at least one period exists when a free stay is declared. A period with a missing date, with its start after its end, or overlapping another period of the same year raises no error of its own. If a current stay is also entered, a missing date makes validation throw. A current stay that began before a recorded period is accepted too. For each year declared with free stays, users should get a clear error for every such period, and a current stay should clash with later periods. Existing messages must stay as they are.

The second step of this validator treats the list of periods almost as a yes or no question. For the previous year and for the current year it tests InPassatoGratuito together with Periodi.Count == 0, and yields one error when a free stay is declared and the list is empty. As soon as one entry exists, that test is satisfied, whatever the entry contains. Nothing in these conditions reads Dal or Al.

The dates are read in one place only, the loop that compares the start of the current stay with the current year's periods. It takes item.Dal.Value and item.Al.Value directly, and its own comment admits that a period missing either one throws. So the one check that needs good dates assumes them, and no check before it guarantees them. The user gets an exception where an ordinary form error belongs, and because the results are produced lazily it surfaces while the caller is enumerating.

Take a current year with InPassatoGratuito set, a current stay from 1 June 2017, and one period with Dal 10 March 2017 and Al empty. Today the count test passes because there is one entry, then the loop reaches that entry and reading Al.Value raises InvalidOperationException. With the new checks the same input yields an error labelled "RICOVERI ANNO CORRENTE" reading "Periodo n. 1: inserire sia la data di inizio che la data di fine ricovero.", and the loop skips the entry instead of failing on it.

The same loop has a second gap. A stay in progress has no end, so it covers every day from its start onward, yet the loop only asks whether its start date falls inside a period. With a current stay from 1 June 2017 and a period from 1 to 10 July 2017, the question put to IsBetween is whether 1 June lies between those July dates. It does not, so nothing is reported, although the declaration claims two stays for the same ten days. The new condition also accepts a period whose Dal is later than the start, so this input yields the existing "PERIODO ERRATO" error.

I keep the call to IsBetween and join the new comparison to it with an or, rather than replacing both with a single test on Al. Whether IsBetween counts its end points has to be checked in its own code, and a test of my own on the boundary could quietly change what happens when the current stay starts on the day a period ends. With the or, everything flagged today for a properly ordered period is still flagged, and only periods starting later are added.

For the periods themselves I want one method that takes the year's label and its list, since both years need identical rules. Writing the checks twice inside the step would be the obvious alternative given how the two count tests are laid out, but overlap needs a nested loop, and two copies of that would drift apart. The method is an iterator like the step around it, so errors keep streaming and nothing is evaluated earlier than before.

The new checks run only when InPassatoGratuito is true, the same flag that guards the count test. If the user has not declared a free stay, entries left in the list are probably leftovers from an answer that was changed, and complaining about them would ask for a correction to something not being declared. An incomplete leftover is therefore skipped without an error, even when a current stay is present. The comparison with the current stay does not look at that flag today, and I leave that alone.

Each entry falls into one of three cases. A missing date gives the incomplete error, a start later than the end gives the reversed error, and anything else joins the list used for overlap. A period from 20 to 5 March 2017 passes the count test today and gets no error from it; under the new rules it yields "Periodo n. 1: la data di inizio (20/03/2017) è successiva alla data di fine (05/03/2017)." Equal dates are accepted, because a stay of a single day is plausible.

Leaving broken entries out of the overlap comparison is deliberate. A reversed period has no meaningful span, and comparing it would add a second, confusing message for the same mistake. Once the user fixes the dates, the next validation compares it properly. The loop for the current stay follows the same principle through the same small test, so both places agree on which periods can be compared, and that test also makes reading Value safe.

Overlap needs a decision about shared days. Someone can be discharged from one hospital and admitted to another on the same date, so periods from 1 to 10 March and from 10 to 15 March should probably both be allowed. I use strict comparisons for that reason. Strict comparisons alone would miss the same one-day stay entered twice, since 5 March is not earlier than 5 March, so two periods with identical start and end also count as overlapping.

Pairs are compared once each with two indexes. Sorting by start and comparing neighbours would be cheaper, but it misses a long period that covers two later ones unless the latest end is carried along, and a year's list of stays is short. Three periods that all overlap give three messages, each naming both spans, which is what someone correcting the entries needs. The incomplete and reversed messages use the position in the list, because an empty date cannot identify an entry.

The label for these errors is the year's own, not "PERIODO ERRATO". Both years can contain a bad period in the same pass, and without the year the message would not tell the user where to look. Existing texts and labels stay untouched, as does the single report for a clash with the current stay, since the break after the first hit remains. The new errors for a year come right after its count test, so the earlier relative order holds.

The view model hands out this validator for itself, and the constructor and Validate keep their signatures, so that code needs nothing. The wizard tests expect exactly one error labelled "RICOVERI ANNO CORRENTE" in one case and no errors in another. Both should hold as long as their periods are complete, ordered and separate, and any current stay starts after them; that data still has to be checked. The visible effect is that some declarations which pass this step today will be stopped, which is the intent.

Tests should pin down a period missing each date, with and without a current stay, and show that no exception escapes. They should cover a reversed period, a one-day period, two periods sharing only a boundary day, an identical one-day pair, and a period nested inside another. For the current stay, the July example should yield one "PERIODO ERRATO", and a period that ended before 1 June should yield none. A bad period in a year with InPassatoGratuito false should stay silent. I leave out any check that dates belong to the right calendar year, because these lines hold no reference year to compare with.

@@ -4,7 +4,9 @@
  * to one of two iterator methods. Step 1 runs the common declaration checks, then either the legal
  * representative or entitled person (field validation, tax code or VAT number, residence) or the
  * declarant's own residence, and finally the contact data. Step 2 checks the hospitalisation
- * periods for the previous and current year. Errors are produced with yield return, so no check
+ * periods for the previous and current year: at least one period where a free stay is declared,
+ * both dates present and in order, no overlap between periods of the same year, and no clash
+ * with a stay still in progress. Errors are produced with yield return, so no check
  * runs and no model value is read until the caller enumerates the result.
  */
 using System;
@@ -220,7 +222,9 @@
         private IEnumerable<ValidationError> ValidateStep2()
         {
             // The checks below are independent, so a single pass can yield several errors, e.g.
-            // missing periods for both years plus a missing current start date.
+            // missing periods for both years plus a missing current start date. Periods whose
+            // dates are missing or reversed get their own error and are left out of every overlap
+            // check, so one wrong date is not reported twice.
             using (TraceMonitor tm = new TraceMonitor(MethodInfo.GetCurrentMethod()))
             {
                 //Anno precedente:
@@ -228,11 +232,25 @@
                 if (Model.Item.RicoveroAnnoPrecedente.InPassatoGratuito && Model.Item.RicoveroAnnoPrecedente.Periodi.Count == 0)
                     yield return new ValidationError() { FieldName = "RICOVERI ANNO PRECEDENTE", ErrorMessage = "Inserire almeno un periodo [E' stato ricoverato a titolo gratuito]" };
 
+                //Se è stato ricoverato..controlla le date dei periodi inseriti
+                if (Model.Item.RicoveroAnnoPrecedente.InPassatoGratuito)
+                {
+                    foreach (ValidationError error in ValidatePeriodi("RICOVERI ANNO PRECEDENTE", Model.Item.RicoveroAnnoPrecedente.Periodi))
+                        yield return error;
+                }
+
                 //Anno corrente:
                 //Se è stato ricoverato..inserire almeno un periodo
                 if (Model.Item.RicoveroAnnoCorrente.InPassatoGratuito && Model.Item.RicoveroAnnoCorrente.Periodi.Count == 0)
                     yield return new ValidationError() { FieldName = "RICOVERI ANNO CORRENTE", ErrorMessage = "Inserire almeno un periodo per la voce [E' stato ricoverato a titolo gratuito]" };
 
+                //Se è stato ricoverato..controlla le date dei periodi inseriti
+                if (Model.Item.RicoveroAnnoCorrente.InPassatoGratuito)
+                {
+                    foreach (ValidationError error in ValidatePeriodi("RICOVERI ANNO CORRENTE", Model.Item.RicoveroAnnoCorrente.Periodi))
+                        yield return error;
+                }
+
                 //Impossibile inserire un ricovero in corso se è presente un soggetto deceduto (FL_LEGITTIMATO = 1)
                 if (Model.Item.RicoveroAnnoCorrente.AttualmenteRicoverato && Model.Item.FlagLegittimato)
                     yield return new ValidationError() { FieldName = "RICOVERI ANNO CORRENTE", ErrorMessage = "Impossibile inserire un ricovero in corso in presenza di un soggetto deceduto." };
@@ -243,16 +261,20 @@
                     yield return new ValidationError() { FieldName = "RICOVERI ANNO CORRENTE", ErrorMessage = "Inserire data inizio ricovero per la voce [E' ricoverato a titolo gratuito dal]" };
 
 
-                //Controlla che la data di ricovero non sia compresa tra le date di un periodo
+                //Controlla che il ricovero in corso non sia sovrapposto ad uno dei periodi
                 if (Model.Item.RicoveroAnnoCorrente.AttualmenteRicoverato && Model.Item.RicoveroAnnoCorrente.DataAttualRicovero != null)
                 {
-                    // Each current-year period is checked for whether it contains the current
-                    // start date.
+                    DateTime inizioRicovero = Model.Item.RicoveroAnnoCorrente.DataAttualRicovero.Value;
+
+                    // The stay in progress has no end date, so it clashes with a period that
+                    // contains its start date and also with any period that begins after it.
                     foreach (Periodo item in Model.Item.RicoveroAnnoCorrente.Periodi)
                     {
-                        // Dal.Value and Al.Value need both dates set on every period reached; a
-                        // period missing either one throws instead of yielding an error.
-                        if (ValidationUtils.IsBetween(Model.Item.RicoveroAnnoCorrente.DataAttualRicovero.Value, item.Dal.Value, item.Al.Value))
+                        // Missing or reversed dates cannot be compared.
+                        if (!HasDateValide(item))
+                            continue;
+
+                        if (ValidationUtils.IsBetween(inizioRicovero, item.Dal.Value, item.Al.Value) || item.Dal.Value > inizioRicovero)
                         {
                             yield return new ValidationError() { FieldName = "PERIODO ERRATO", ErrorMessage = "La data di attuale ricovero è sovrapposta ai periodi di ricovero." };
                             // Stops after the first overlap, so a start date inside two periods
@@ -264,6 +286,67 @@
             }
         }
 
+        /// <summary>
+        /// Controlla le date dei periodi di ricovero di un anno
+        /// </summary>
+        /// <param name="fieldName">Etichetta dell'anno a cui si riferiscono gli errori</param>
+        /// <param name="periodi">Periodi di ricovero inseriti per l'anno</param>
+        private IEnumerable<ValidationError> ValidatePeriodi(string fieldName, IEnumerable<Periodo> periodi)
+        {
+            using (TraceMonitor tm = new TraceMonitor(MethodInfo.GetCurrentMethod()))
+            {
+                // Only periods with usable dates are kept for the overlap check.
+                List<Periodo> periodiValidi = new List<Periodo>();
+                int numero = 0;
+
+                foreach (Periodo item in periodi)
+                {
+                    numero++;
+
+                    if (!item.Dal.HasValue || !item.Al.HasValue)
+                        yield return new ValidationError() { FieldName = fieldName, ErrorMessage = string.Format("Periodo n. {0}: inserire sia la data di inizio che la data di fine ricovero.", numero) };
+                    else if (!HasDateValide(item))
+                        yield return new ValidationError() { FieldName = fieldName, ErrorMessage = string.Format("Periodo n. {0}: la data di inizio ({1:dd/MM/yyyy}) è successiva alla data di fine ({2:dd/MM/yyyy}).", numero, item.Dal.Value, item.Al.Value) };
+                    else
+                        periodiValidi.Add(item);
+                }
+
+                // Each pair is compared once and every overlapping pair gives its own error.
+                for (int i = 0; i < periodiValidi.Count; i++)
+                {
+                    for (int j = i + 1; j < periodiValidi.Count; j++)
+                    {
+                        Periodo primo = periodiValidi[i];
+                        Periodo secondo = periodiValidi[j];
+
+                        if (AreSovrapposti(primo, secondo))
+                            yield return new ValidationError() { FieldName = fieldName, ErrorMessage = string.Format("I periodi {0:dd/MM/yyyy} - {1:dd/MM/yyyy} e {2:dd/MM/yyyy} - {3:dd/MM/yyyy} sono sovrapposti.", primo.Dal.Value, primo.Al.Value, secondo.Dal.Value, secondo.Al.Value) };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se il periodo ha entrambe le date e l'inizio non è successivo alla fine
+        /// </summary>
+        private static bool HasDateValide(Periodo periodo)
+        {
+            return periodo.Dal.HasValue && periodo.Al.HasValue && periodo.Dal.Value <= periodo.Al.Value;
+        }
+
+        /// <summary>
+        /// Indica se due periodi con date valide sono sovrapposti
+        /// </summary>
+        private static bool AreSovrapposti(Periodo primo, Periodo secondo)
+        {
+            // The same period entered twice always counts, even when it lasts a single day.
+            if (primo.Dal.Value == secondo.Dal.Value && primo.Al.Value == secondo.Al.Value)
+                return true;
+
+            // Strict comparisons: discharge and new admission on the same day are allowed.
+            return primo.Dal.Value < secondo.Al.Value && secondo.Dal.Value < primo.Al.Value;
+        }
+
     }
 
 }
